Asking whether a device has a resource says only that the catalog holds a value, even when that value is a list of the blocks the device removes. Callers should also be able to ask about one position of such a resource, so that a removed block is not taken for a present one. The existing check must answer as before.

HasResource compares the result of GetResource with null and nothing more. That suits a count or a size, but it says little for a resource whose value is a list of removals. There the value exists precisely because some blocks may be gone, so the check is true even for a device that removes the block the caller cares about. The only way to the real answer is to read RemovedListValue, and each caller then has to remember that membership means absent and that the property can be null on a value that holds a number or a text.

I put the membership question on CyDcResource, next to RemovedListValue, because the value knows whether it is a list at all. On top of it I add a HasResource overload that takes a position and combines the null check with that answer. Changing the one-argument HasResource to look into the list is the tempting alternative, but it has no position to test, and the FM clock model already relies on it for CAN_Count. It therefore stays exactly as it is.

Take a device whose USB resource lists position 0 as removed. HasResource(CyDevCatRsc.USB) is true today and remains true. With the position given, 0 yields false and 1 yields true. When GetResource returns null, the new overload yields false for every position, in line with the existing check.

Two cases need a decision. A value that is not a list removes nothing, so every position of it counts as kept; the catalog probably falls back to a plain zero value for some names, and whoever uses the overload on such a resource should check that this reading fits. Also, the list holds removals and not the length of the block's list, so a position past the end counts as kept too, and the comment says that the caller keeps the position in range. A test should pin down a removed position, a kept one, an empty list, a plain number and a missing resource, plus the unchanged one-argument answer for a list that removes position 0.

@@ -88,6 +88,12 @@
         public bool BoolValue { get { return DoubleValue != 0; } }
         public string StringValue { get; private set; }
         public IList<int> RemovedListValue { get; private set; }
+
+        /// <summary>Whether the device removes that position from its block's list (a value that is no list removes none).</summary>
+        public bool IsRemoved(int position)
+        {
+            return RemovedListValue != null && RemovedListValue.Contains(position);
+        }
 
         /// <summary>The name of the resource the value is of.</summary>
         public string DisplayName { get; set; }
@@ -248,6 +254,16 @@
         /// <summary>Whether the catalog gives the device a value of the resource.</summary>
         public static bool HasResource(this ICyDcDevice dev, CyDevCatRsc rsc) { return dev.GetResource(rsc) != null; }
 
+        /// <summary>
+        /// Whether the device keeps the block at that position of a list resource (e.g. USB). The resource lists only the
+        /// removed positions, not how many there are: the caller keeps the position within the block's list.
+        /// </summary>
+        public static bool HasResource(this ICyDcDevice dev, CyDevCatRsc rsc, int position)
+        {
+            CyDcResource value = dev.GetResource(rsc);
+            return value != null && !value.IsRemoved(position);
+        }
+
         /// <summary>A number parameter of die <paramref name="die"/> of an IP block; null when the block or parameter is absent.</summary>
         public static int? GetIPBlockParamValueDie(this ICyDcIpBlocks blocks, string block, int die, string parameter)
         {
